On import, the ownerScope attribute can only ever turn the static flag on. When an element that is already static is read again with scope "instance", it stays static, and the next export writes "classifier", contradicting the file that was imported. A scope such as " classifier " or "Classifier" is silently dropped, so the member loses its static flag without any hint.

Importing should make the entity match the scope in both directions, accept the two UML values regardless of case and surrounding whitespace, and leave the entity alone with a diagnostic message for anything else. Exported values must not change.

The scope of a member travels through two methods that ought to mirror each other. On export, ownerScopeValue compares the STATIC property with the boolean-true property text and returns "classifier" or "instance". On import, setOwnerScope stores the string it is given and then acts in exactly one case: when the string equals "classifier" it sets STATIC to the true text. Everything else falls off the end of the method with no effect and no message.

That leaves two separate gaps. The first is that "instance" is a perfectly valid value, and the present code treats it as if it were noise. For a freshly created entity this does no harm, because an absent STATIC already exports as "instance". For an entity that already holds a true STATIC, the import fails to carry over what the file says, and the comment on the method even admits that the existing value is left untouched.

The second gap is the comparison itself. It is an exact, case-sensitive match on the raw attribute text. Leading or trailing blanks in an attribute may survive parsing when no DTD declares the attribute as an enumeration, and a producer that capitalises the value is easy to imagine. Both forms have an obvious meaning, yet both end up in the same silent no-op as real garbage.

Two inputs show the difference. Take an entity whose STATIC is the true text and an attribute value of "instance". Under the present lines the comparison with "classifier" is false, STATIC stays true, and ownerScopeValue then returns "classifier" for an element the file describes as "instance". Under the new lines the scope is recognised as instance, the current STATIC is seen to be true, it is set to the false text, and ownerScopeValue returns "instance". Now take an entity without STATIC and the value " Classifier ". Today nothing happens and the element exports as "instance"; afterwards the text is trimmed and lowered to "classifier", STATIC becomes true and the export says "classifier".

I put the whole decision in setOwnerScope and not in setEntityProperties. The latter is only one route: it reads the attribute and hands it over when it is not null. The operation element also calls setOwnerScope directly with a scope of its own, so cleaning up the text in setEntityProperties would leave that route with the old strictness. With the logic in the shared method, both routes get the same behaviour and neither signature changes.

Recognising the text is a small private helper that returns the UML spelling or null. Keeping it apart from the property update means that setOwnerScope deals with three clear outcomes: classifier, instance, or not a scope at all. The two spellings become private constants used by both the helper and ownerScopeValue, so the exporter and the importer cannot drift apart. Their values are the same literals ownerScopeValue returns now, so exported text is the same as before.

Lower-casing needs some care. Under a Turkish culture a plain ToLower turns a capital I into a dotless one, and "CLASSIFIER" contains two of them, as "INSTANCE" contains one. I therefore pass the invariant culture, which needs a CultureInfo alias next to the existing ones. ToLower with a culture argument also fits the older framework style of this code better than newer comparison overloads would.

For the instance case I considered simply writing the false text every time. That would be shorter, but it would place an explicit STATIC on every non-static member that is imported, and other code may well look at whether a property exists and not only at its value. So I reset it only when the current value equals the true text, which is the same test ownerScopeValue applies. An entity that was never static comes out of the import with the properties it had going in.

The reset relies on BooleanUtil.toPropertyValue(false) giving whatever the model uses for a false flag. I expect it to be the natural partner of the call with true, but it still has to be checked that setPropertySilent accepts that result, in particular if it turns out to be null or empty. For the export it is enough that the result differs from the true text, since anything else reads as "instance".

Unrecognised text, including an empty attribute, must not be guessed at. Treating it as "instance" would be tempting because that is the exporter's fallback, but it would let a typo wipe out a valid static flag. I leave STATIC as it is and print a diagnostic with the offending scope, the name and the id, so that someone looking into an odd import has something to go on. Throwing would be wrong here: today such a value does not stop an import, and one bad attribute is a poor reason to start. A null scope is merely the absence of a value, so it returns quietly, as it effectively does now.

The myOwnerScope field keeps the string exactly as passed, not the cleaned-up form. Its comment promises the raw scope, it is stored before any check, and subclasses can read it, so normalising it could change what they see. I only extend the comment to say that an unrecognised scope is kept as well. The order inside setEntityProperties also gains weight: base properties go first, and the scope is applied afterwards, so an instance scope can correct a STATIC value that is already there. I note that in the comment because it is no longer an incidental detail.

A test should pin down the reset from true with "instance", the untouched entity when "instance" meets an absent STATIC, and the set from "classifier" in plain, padded and upper-case form, ideally once under a Turkish culture. It should also check that a value such as "global" and an empty string leave a true STATIC in place, and that myOwnerScope holds the raw text in every one of these cases, including when there is no entity. A round trip through setOwnerScope and ownerScopeValue for both scopes would cover the symmetry that is the point of the work.

@@ -4,7 +4,8 @@
  * visibility, ownerScope, isAbstract and isActive. Stereotypes, tagged values and hyperlinks are
  * not written inline: they are handed to XMI11Export, and an element only writes an attribute that
  * refers to a stereotype by id. On the import side, setEntityProperties reads the ownerScope
- * attribute back into the entity's static property. Static helpers format an entity's or
+ * attribute back into the entity's static property, setting or resetting it, and ignores a scope
+ * that is neither of the two UML values. Static helpers format an entity's or
  * reference's properties as text for diagnostics.
  */
 using System;
@@ -20,6 +21,7 @@
 
 	using System;
 	using ArrayList		= System.Collections.ArrayList;
+	using CultureInfo	= System.Globalization.CultureInfo;
 	using Enumeration	= Elrevia.Together.OpenAPI3.Model.Enums.Enumeration;
 	using PropertyEnum	= Elrevia.Together.OpenAPI3.Model.Enums.PropertyEnumeration;
 	using Element		= Elrevia.Together.OpenAPI3.Model.Elements.Element;
@@ -61,6 +63,13 @@
 		/// </summary>
 		public const string REAL_NAME_PROPERTY_FOR_SAP	= "@XMIName";
 
+		/// <summary>
+		/// The two ownerScope values of UML, in the spelling that export writes and that import
+		/// compares against.
+		/// </summary>
+		private const string OWNER_SCOPE_CLASSIFIER	= "classifier";
+		private const string OWNER_SCOPE_INSTANCE	= "instance";
+
 		// data
 		protected internal XMIStereotype myStereotype = null;
 
@@ -68,7 +77,7 @@
 
 		/// <summary>
 		/// Holds the raw scope string passed to setOwnerScope, kept even when there is no entity to
-		/// update.
+		/// update or the scope is not recognised.
 		/// </summary>
 		protected internal string		myOwnerScope		= null;
 
@@ -178,9 +187,9 @@
 
 			string elementProperty = myElement.getPropertyValue(XMIPropertySet.STATIC);
 			if (BooleanUtil.toPropertyValue(true).Equals(elementProperty))
-				return "classifier";
+				return OWNER_SCOPE_CLASSIFIER;
 			else
-				return "instance";
+				return OWNER_SCOPE_INSTANCE;
 		}
 
 		/// <summary>
@@ -224,18 +233,42 @@
 		}
 
 		/// <summary>
-		/// Import-side counterpart of ownerScopeValue. The scope is always stored; only
-		/// "classifier" sets STATIC to true, and "instance" leaves an existing STATIC value
-		/// untouched.
+		/// Import-side counterpart of ownerScopeValue. The scope is always stored as given.
+		/// "classifier" sets STATIC to true. "instance" resets STATIC only when it holds the
+		/// boolean-true property text, so an entity that was never static gets no new property.
+		/// Any other text is logged and leaves STATIC untouched.
 		/// </summary>
 		protected internal virtual void setOwnerScope (string scope)
 		{
 			myOwnerScope = scope;
-			if (myElement == null)
+			if (myElement == null || scope == null)
 				return;
 
-			if ("classifier".Equals(scope))
+			string knownScope = toKnownOwnerScope(scope);
+			if (knownScope == null)
+			{
+				Diagnostic.print("Unknown ownerScope '" + scope + "' is ignored, myName = " + myName + "; myID " + myID);
+				return;
+			}
+
+			if (OWNER_SCOPE_CLASSIFIER.Equals(knownScope))
 				setPropertySilent(XMIPropertySet.STATIC, BooleanUtil.toPropertyValue(true));
+			else if (BooleanUtil.toPropertyValue(true).Equals(myElement.getPropertyValue(XMIPropertySet.STATIC)))
+				setPropertySilent(XMIPropertySet.STATIC, BooleanUtil.toPropertyValue(false));
+		}
+
+		/// <summary>
+		/// Returns the UML spelling of the given scope, ignoring case and surrounding whitespace,
+		/// or null when the text is neither "classifier" nor "instance".
+		/// </summary>
+		private static string toKnownOwnerScope (string scope)
+		{
+			// The invariant culture keeps the letter I intact under Turkish settings.
+			string candidate = scope.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (OWNER_SCOPE_CLASSIFIER.Equals(candidate) || OWNER_SCOPE_INSTANCE.Equals(candidate))
+				return candidate;
+
+			return null;
 		}
 
 		/// <summary>
@@ -612,7 +645,8 @@
 		public override void setEntityProperties ()
 		{
 			// Base properties are set first, then the ownerScope attribute, when present, is
-			// applied through setOwnerScope.
+			// applied through setOwnerScope. The order matters: an instance scope resets a true
+			// STATIC value that is already on the entity.
 			base.setEntityProperties();
 
 			//
